Save in the settings window stores whatever is typed, then closes. A proxy can be switched on with no host, a host written as a URL or with a port, or a port that is not a number. The same goes for a password with no user name. An auto-upload size of 0 flags every attachment as large. A message note containing "|||" comes back as line breaks. Save should refuse such values, mark each offending field with the reason, bring the first into view and keep the form open. Surrounding spaces in the proxy host and port should be dropped on save.

Today SaveSettings starts from the stored settings, copies each control into them, calls SetSettings, writes the sharetype flag and closes the form. Nothing between the controls and the store is checked. The guards in the whole path are in ShowSettings, and they run the other way: they clamp a stored auto-upload size to the spinner's Maximum and fall back to "en" for an unknown language code. So a bad value is only noticed later, by whatever reads the settings. That is the proxy code, or the attachment check that the field comment on numAutoUploadSize describes.

The proxy group is where this hurts most. With chkProxy checked, txtProxyHost can be empty, hold a URL such as "http://proxy" or hold "proxy:8080". txtProxyPort is a plain TextBox, so "8O80" with a letter O is stored verbatim as ProxyPort. A password typed without a user name is encrypted and saved, though it is useless without one. None of this can be seen in the form, and the window closes as if all were well.

The message note has a subtler flaw that comes from the file's own encoding. SaveSettings turns line breaks into "|||" and ShowSettings turns "|||" back into line breaks. A user who types the three bars literally, for example "a|||b" on one line, gets it stored as "a|||b" and shown as two lines the next time. The encoding cannot carry a literal "|||", so the only safe answer is to refuse it at save time.

Auto-upload is the third case. The field comment already says that the spinner's Minimum stays at 0 and that a saved 0 makes every attachment larger than 0 bytes trigger the warning when auto-upload is on. The Minimum has to stay at 0, because a stored 0 must still load without NumericUpDown.Value throwing. The check therefore belongs to Save, and only while chkAutoUpload is checked. With auto-upload off, a 0 is harmless and is saved as before.

I considered a few other ways. Putting checks in each control's Validating event would fire them on every focus change, including when the user clicks Cancel. Raising Minimum to 1 breaks the load of stored zeros. A single message box with no marks leaves the user hunting through a panel that the constructor comment says may be only 95 pixels tall. So I use one check method run at the top of SaveSettings, plus an ErrorProvider field that puts an icon with the reason beside every refused control. The method clears the provider, tests each rule in the order the groups appear and returns the first refused control, or null. A small helper sets the error on a control and keeps the first one seen, so all the marks appear in one pass.

When something is refused, SaveSettings scrolls that first control into view, shows its reason in a warning box titled with the form's Text, focuses it and returns. Nothing is written, sharetype included, and Close is not reached. Scrolling needs the FlowLayoutPanel, which today is a local in the constructor. It becomes a readonly field assigned in the constructor, and ScrollControlIntoView handles controls nested inside the group boxes and tables. The texts are plain English literals, as the file already uses for "Message note" and "Language", because I cannot rely on translation keys that may not exist.

The proxy rules apply only while chkProxy is checked. When the proxy is off, host, port and credentials are stored without checks, so someone who parks half-filled values with the proxy off is not blocked. When it is on, the trimmed host must not be empty and Uri.CheckHostName must not answer Unknown. That accepts names and IPv4 or IPv6 addresses and rejects "http://proxy" and "proxy:8080". The trimmed port must parse with NumberStyles.None under the invariant culture and fall within 1 to 65535. That excludes signs, thousands separators, overflow and letters. A password with an empty user name, judged by Utility.IsEmpty just as SaveSettings already judges these fields, marks the user field.

Because the check trims host and port, saving must trim them too. Otherwise " proxy.local " would pass and still be stored with its spaces. So ProxyServer and ProxyPort get the Trim() of their text boxes. That applies whether the proxy is on or off, which keeps the rule simple. Trimming is the one difference a valid save shows, and the task names it.

The marks should not outstay their cause. In the constructor, after the panels are added, each of txtMessageNote and the four proxy text boxes clears its own mark on TextChanged. numAutoUploadSize clears its mark on ValueChanged, and chkAutoUpload clears it too, since unticking the box makes the size acceptable. Switching chkProxy clears all four proxy marks. ShowSettings runs after this wiring and sets Text values, which raises TextChanged. Clearing an empty mark does nothing, so that is harmless.

The ErrorProvider is a component that the form does not own through Controls, so a Dispose override disposes it when the form is disposed. The comment on numAutoUploadSize and the header comment of the file now say that Save refuses values, so both are mended. The constructor comment about the panel height still holds.

A few examples. With the proxy on, host "proxy.local" and port "8O80", today's Save stores "8O80" and closes. Afterwards the port box is marked "Enter a proxy port between 1 and 65535.", the box scrolls into view, the warning appears and the form stays open. With host " proxy.local " and port "3128 ", today stores both with their spaces. Afterwards it stores "proxy.local" and "3128" and closes as usual. A note typed as "a|||b" on one line is stored as "a|||b" today and refused afterwards. Auto-upload on with size 0 is stored as 0 today and refused afterwards, while auto-upload off with size 0 still saves 0.

One behaviour to watch is stored settings that are already invalid, such as ProxySupport true with an empty ProxyServer. Opening the window and pressing Save without touching anything used to re-store them. Now the user must fix them first. That is intended, and Cancel still closes without writing. The account page is untouched. AccountSettings keeps calling the shared Table and AddRow helpers, whose signatures do not change, and ProcessMessage still forwards every code to it.

Tests should pin down that a refused Save leaves the store and sharetype untouched and the form open. They should check port 0, 65536, "+80" and "8O80" each being refused with the proxy on and accepted with it off. A trimmed host and port should be stored on a valid save. A "|||" note should be refused, and size 0 should be refused only with auto-upload on. A test should also show that changing a marked field clears its mark. Existing tests that drive the form through Shown probably press Save with whatever the test store holds. Those still have to be checked, since a modal warning would stall a test that now hits an invalid value.

The numbers stay within what the controls allow. The port bounds are the TCP range, and the size rule is simply "at least 1". The spinner's Maximum of 100000 already caps it from above.

@@ -3,12 +3,14 @@
  * child, and a scrolling panel below it holds the e-mail, upload, proxy and language groups. Table
  * and AddRow are shared with AccountSettings, so both pages lay out groups the same way.
  * ShowSettings copies stored values into the controls once at construction, and SaveSettings
- * copies them back on Save. Both must agree on the encodings: "attachment"/"link", "top"/"end",
+ * checks them and copies them back on Save, writing nothing while any value is refused. Both
+ * must agree on the encodings: "attachment"/"link", "top"/"end",
  * "1"/"0", "|||" for line breaks, and encrypted proxy credentials. The password-share flag lives
  * in a separate key-value store, not in the settings object.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using FC_Outlook_AddIn.Library;
 using ZENLANIX.Common.Business;
@@ -40,8 +42,9 @@
         private readonly TextBox txtUploadPath = new TextBox { Width = 180 };
         private readonly CheckBox chkAutoUpload = new CheckBox { Text = Translate.GetString("autouploadattachments"), AutoSize = true };
         /// <summary>
-        /// Minimum stays at the default 0. A saved size of 0 makes OutlookItemEvents warn for any
-        /// attachment larger than 0 bytes when auto-upload is on.
+        /// Minimum stays at the default 0, so a stored 0 still loads. A saved size of 0 makes
+        /// OutlookItemEvents warn for any attachment larger than 0 bytes when auto-upload is on,
+        /// so Save refuses 0 while chkAutoUpload is checked.
         /// </summary>
         private readonly NumericUpDown numAutoUploadSize = new NumericUpDown { Maximum = 100000, Width = 80 };
         private readonly CheckBox chkProxy = new CheckBox { Text = Translate.GetString("proxy"), AutoSize = true };
@@ -54,6 +57,15 @@
         /// once ShowSettings has set it.
         /// </summary>
         private readonly ComboBox cmbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Marks every control whose value Save refuses, with the reason as the icon's tool tip.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// The scrolling panel of groups, kept so a refused Save can scroll the first marked
+        /// control into view.
+        /// </summary>
+        private readonly FlowLayoutPanel content;
 
         public SettingsHome()
         {
@@ -63,7 +75,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             // The scrolling panel gets 545 pixels minus the account page's height. With a
             // 450-pixel account page it would be 95 pixels tall, and the groups scroll inside it.
-            FlowLayoutPanel content = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 545 - accountSettings.Height, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
+            content = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 545 - accountSettings.Height, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
 
             // Each Table call adds a new group box to content, so the groups appear top-down in
             // the order they are created here.
@@ -107,6 +119,16 @@
             buttons.Controls.Add(btnSave);
             Controls.Add(buttons);
             Controls.Add(content);
+
+            // A mark left by a refused Save goes away as soon as the user changes the value it
+            // points at. The two switches clear the marks of the fields they govern.
+            foreach (Control field in new Control[] { txtMessageNote, txtProxyHost, txtProxyPort, txtProxyUser, txtProxyPassword })
+            {
+                field.TextChanged += (sender, e) => errors.SetError((Control)sender, "");
+            }
+            numAutoUploadSize.ValueChanged += (sender, e) => errors.SetError(numAutoUploadSize, "");
+            chkAutoUpload.CheckedChanged += (sender, e) => errors.SetError(numAutoUploadSize, "");
+            chkProxy.CheckedChanged += (sender, e) => ClearProxyErrors();
 
             // ShowSettings fills the controls before the form is shown, so no stored value is
             // overwritten by control defaults.
@@ -195,6 +217,16 @@
 
         private void SaveSettings()
         {
+            // Nothing is written while any value is refused: the first marked control is scrolled
+            // into view, its reason is shown, and the form stays open.
+            Control invalid = FindInvalidSetting();
+            if (invalid != null)
+            {
+                content.ScrollControlIntoView(invalid);
+                MessageBox.Show(this, errors.GetError(invalid), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                invalid.Focus();
+                return;
+            }
             SettingsManager manager = new SettingsManager();
             // Starting from the stored settings keeps the fields this form does not edit, such as
             // the account and the Rmc values.
@@ -207,8 +239,10 @@
             settings.UploadSetting.AutoUpload = chkAutoUpload.Checked ? "1" : "0";
             settings.UploadSetting.AutoUploadSize = (long)numAutoUploadSize.Value;
             settings.Proxy.ProxySupport = chkProxy.Checked;
-            settings.Proxy.ProxyServer = txtProxyHost.Text;
-            settings.Proxy.ProxyPort = txtProxyPort.Text;
+            // Host and port are stored without surrounding spaces, as FindInvalidSetting checks
+            // them.
+            settings.Proxy.ProxyServer = txtProxyHost.Text.Trim();
+            settings.Proxy.ProxyPort = txtProxyPort.Text.Trim();
             // Proxy credentials are kept encrypted, as the proxies read them.
             settings.Proxy.ProxyUsername = Utility.IsEmpty(txtProxyUser.Text) ? "" : StringCipher.Encrypt(txtProxyUser.Text);
             // An empty credential is saved as "" rather than as an encrypted empty string, which
@@ -222,6 +256,75 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the values that Save would store and marks every refused control. Returns the
+        /// first refused control, in the order the groups appear, or null when all can be saved.
+        /// </summary>
+        private Control FindInvalidSetting()
+        {
+            errors.Clear();
+            Control first = null;
+            // "|||" is how line breaks are stored, so a literal "|||" would come back as a line
+            // break.
+            if (txtMessageNote.Text.Contains("|||"))
+            {
+                first = Refuse(first, txtMessageNote, "The message note cannot contain \"|||\".");
+            }
+            // A size of 0 would make every attachment count as large.
+            if (chkAutoUpload.Checked && numAutoUploadSize.Value < 1)
+            {
+                first = Refuse(first, numAutoUploadSize, "Enter a size of at least 1 MB for automatic upload.");
+            }
+            // The proxy fields are checked only while the proxy is switched on. Otherwise they are
+            // stored as typed.
+            if (chkProxy.Checked)
+            {
+                string host = txtProxyHost.Text.Trim();
+                if (host.Length == 0)
+                {
+                    first = Refuse(first, txtProxyHost, "Enter the proxy host.");
+                }
+                else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    first = Refuse(first, txtProxyHost, "Enter the proxy host as a name or IP address, without scheme or port.");
+                }
+                int port;
+                if (!int.TryParse(txtProxyPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                {
+                    first = Refuse(first, txtProxyPort, "Enter a proxy port between 1 and 65535.");
+                }
+                if (Utility.IsEmpty(txtProxyUser.Text) && !Utility.IsEmpty(txtProxyPassword.Text))
+                {
+                    first = Refuse(first, txtProxyUser, "Enter the proxy user name that goes with the password.");
+                }
+            }
+            return first;
+        }
+
+        /// <summary>Marks control with message and returns the first refused control so far.</summary>
+        private Control Refuse(Control first, Control control, string message)
+        {
+            errors.SetError(control, message);
+            return first ?? control;
+        }
+
+        private void ClearProxyErrors()
+        {
+            foreach (Control field in new Control[] { txtProxyHost, txtProxyPort, txtProxyUser, txtProxyPassword })
+            {
+                errors.SetError(field, "");
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void ProcessMessage(int code)
         {
             // Every code goes to the account page, which changes its status only for its own three
